Calling SetURL with a null or empty address makes the native view "load" an empty string. It probably never reports a start, an end or a failure for that, so the parent waits forever. Such a call should reach the parent as a load error instead.

The class promises that every load is answered through the parent's StartLoad, FinishLoad or Error. SetURL keeps that promise only for real addresses. When it gets null it substitutes string.Empty, and it passes an empty string straight on. Either way the native view receives LoadURL(""). That is probably not a navigation the view acts on, so none of OnStarted, OnLoaded or OnError fires. The parent, which probably shows a loading state and waits for one of its three messages, then stays in that state forever. Passing null today is not a defined "clear the page" operation either, because the substituted empty string loads nothing.

The simplest fix that keeps the contract is to catch the case in SetURL and answer it exactly as a native failure is answered. OnError already logs the warning and forwards the text to the parent's Error. Routing the empty case through it means the parent cannot tell the two apart and needs no new handling. I prefer this to loading a blank page such as about:blank. A blank page would report StartLoad and FinishLoad as if something useful had loaded, which hides the caller's mistake. It would also depend on how each platform treats that address.

An edge case is timing. SendMessage is synchronous, so the parent's Error now runs before SetURL returns. A caller that calls SetURL and only afterwards marks itself as loading could overwrite the error state. This probably still needs checking where the parent drives the view. Real URLs are unaffected: they still go through DebugPrint and LoadURL unchanged. Because the null case is now handled up front, the null-to-empty substitution in the LoadURL call becomes dead and goes away. The class summary and the SetURL comment both get a sentence about the immediate error.

As an example, SetURL(null) today logs "load " and loads "", and the parent hears nothing. Afterwards it logs the warning "load error: empty url" and the parent's Error receives "empty url" at once. SetURL("https://…") behaves exactly as before. A test should pin down that both null and "" produce exactly one Error with that text and no LoadURL call.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Task that holds the native web view. The view reports the start, the end and the failure
 	/// of a load to the parent task's StartLoad, FinishLoad and Error, each with a string.
+	/// An empty address is reported to Error at once, since the view would never answer it.
 	/// </summary>
 	public class WebView : Task
 	{
@@ -63,11 +64,17 @@
 
 		/// <summary>
 		/// Starts loading the page; the result comes back through the parent's callbacks.
+		/// A null or empty url loads nothing and is sent to the parent's Error right away.
 		/// </summary>
 		public void SetURL(string url)
 		{
+			if (string.IsNullOrEmpty(url))
+			{
+				OnError("empty url");
+				return;
+			}
 			DebugPrint("load " + url);
-			f_webViewObject.LoadURL((url != null) ? url : string.Empty);
+			f_webViewObject.LoadURL(url);
 		}
 
 		// ページ内スクリプトからの通知（使用しない）
